The wsb migration counts as finished before the video files have been renamed on disk. If a rename fails, or the app stops partway through, the file keeps its old name for good, or its stored path no longer points at it. A start without a catalog file is just as final: the check fails and does not try again after the next catalog update.

The migration should only count as complete once every file is dealt with, and should pick up leftover work on later starts and catalog updates. Videos already named for track 1 should be left alone, and files missing from disk must not hold completion up.

The heart of the problem is the order of two steps. After the rows are updated, CheckRenameInstalledWsbAsync sets WsbCheckRenameCompletedKey to true, and only then starts the loop that renames files. The loop catches every exception, logs it as not fatal and moves on. The comment in the loop says outright that a failed rename is not attempted again on a later start. So the flag promises something that has not happened yet.

Take a row with FilePath ".../wsb_E_r720P.mp4" whose file is held open when RenameAsync is called, so the call throws. Under the present lines the flag is already true, the error is logged, and the method returns true. The row says track 1 while the file stays "wsb_E_r720P.mp4" permanently. With the new lines the same failure makes the method return false and leaves the flag unset, so the next attempt sees the same row and tries again.

The second case is an interruption. The row is updated after the rename succeeds, which is right for an ordinary failure, but the two are not atomic. If the app stops between them, the disk holds "wsb_E_01_r720P.mp4" while the row still says "wsb_E_r720P.mp4". Simply running the present loop again would not help: GetFileAsync on the old path gives null, and the loop continues without touching the row. The video is there, but the database cannot find it.

So moving the flag below the loop is necessary but not sufficient. When the old path yields nothing, I also look under the corrected path. If the file is there, the rename has already happened and only the row needs updating, so I fall through to the existing UPDATE. If neither exists, the row keeps its old FilePath, as it does today, and the video does not count as unfinished. There is nothing on disk to retry, and blocking completion on a file the user has deleted would mean checking forever.

The next question is how a later run knows what is left. I considered a second setting listing pending MediaKeyIds, but that is one more piece of state that can disagree with the disk and the database. The rows already carry the answer: a FilePath that CorrectTrackInWsbFilePath would change is one whose rename was never recorded. A small predicate, HasOldWsbFilePath, compares the path with its corrected form, and the work list follows from that on every run without storing anything new.

That predicate matters for another reason. The list given to the loop also holds videos that were in track 1 from the start, and the present loop calls RenameAsync on them with the name they already have. Some file systems probably reject that. Today this only costs a log entry, but once failures keep the flag unset, one such video could block completion for ever. Filtering on the path means ".../wsb_E_01_r720P.mp4" is never touched. A null or empty path is filtered out too; now a null one reaches the regex, throws and is logged, and afterwards neither is work.

The early exits need the same treatment. When no track 0 videos are installed, the method marks itself complete on the spot. That is exactly the state a second run finds after the rows were migrated and a rename failed, because all rows are then in track 1. The exit would bury the leftover renames. The other exit, taken when every old video had a track 1 replacement, has the same flaw, since a track 1 row left over from an earlier run may still have an old path.

I therefore put the loop and the setting of the flag into one method, CompleteWithFileRenamesAsync, and send all three ways of finishing through it. The alternative is repeating the rename check before each assignment, which would keep several places that each decide what complete means. In the second exit the uninstalled videos now have to leave the list before the count comparison, or the loop would look for files whose rows are gone. The comparison itself uses two separate lists, so moving the removal ahead of it does not change its outcome.

The database steps keep their present meaning. A SQLiteException from the update still returns false and leaves the flag unset. On a resumed run with no track 0 rows, titles and URLs are not processed again, because that exit is taken before either of them.

Then there is scheduling. A false result is only useful if something retries, and at startup there is a hole. If a media collection file exists but no catalog file does, catalogDatabaseFile is null and reading its Path throws. That exception leaves the method before it reaches the subscription to CatalogUpdated, so the very update that would deliver the catalog goes unheard in that session. The same dereference sits in the last stage of the pipeline, where the error handler logs the exception and the subscription ends.

Startup and the pipeline do the same job in two forms: find both files, treat a missing media collection as complete, open both databases, run the check. I fold them into CheckRenameWithCurrentDatabasesAsync, which returns false when there is no catalog file. Startup calls it once and subscribes if the answer is false; the pipeline calls it per notification. The two file variables shared between pipeline stages are then unnecessary, because each call holds its own. One Select with Concat still runs the checks one at a time, and the filter on the flag and ObserveOn stay as they are.

I leave other exceptions as they are. Anything unexpected during the startup attempt still faults the task, and anything unexpected in the pipeline still ends the subscription after being logged. A failed rename is not one of these, since it is caught per file and turned into a false result. A rename that can never succeed, say because a different file already occupies the target name, will be tried on every start and logged every time. I accept that: the work is small once the rows are migrated, and the log is then truthful.

The setting keeps its key and its type, so an install that already holds true returns at once and is not revisited. That also means files stranded by an earlier run with the flag set stay stranded. Clearing the flag for everyone would be a separate decision, and I do not want to slip it in here.

Tests should pin down the sequence rather than single calls. A rename that throws must give false and an unset flag, and a second call with the file released must give true, the corrected path in the row and the flag set. A file already under its corrected name with an old path in the row must end with the row updated. A file absent under both names must not prevent completion, and a video already at ".../wsb_E_01_r720P.mp4" must see no rename. For scheduling, a start with a media collection but no catalog file must run the check once a successful catalog update arrives.

@@ -1,10 +1,11 @@
 /*
  * Migrates installed videos with the key symbol wsb from track 0 to track 1 in the media
  * collection database, using the catalog database as the source of new titles. At construction it
- * starts a check that runs at most once per install, tracked by a boolean setting. The check drops
- * old videos whose language already has a track 1 copy and rewrites titles, download URLs and file
- * paths for the rest. Finally it renames the files on disk. If the catalog has no track 1 assets
- * yet, the check is retried after each successful catalog update until the setting is set.
+ * starts a check that is repeated on later starts until it has completed once, tracked by a boolean
+ * setting. The check drops old videos whose language already has a track 1 copy and rewrites
+ * titles, download URLs and file paths for the rest. Finally it renames the files on disk. If the
+ * catalog is missing or has no track 1 assets yet, or if a file could not be renamed, the check is
+ * retried after each successful catalog update until the setting is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Settings key for the completion flag. Once it holds true, the startup check returns at
-        /// once and the catalog-update pipeline filters out every notification.
+        /// once and the catalog-update pipeline filters out every notification. It is set only when
+        /// neither a database row nor a file on disk is left to retry.
         /// </summary>
         internal const string WsbCheckRenameCompletedKey = "wsb_rename_check_completed";
 
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Returns true when the migration is finished and the flag has been set, or false when it
-        /// should be retried later. Returning false covers a catalog with no track 1 assets or a
-        /// SQLiteException in either database step.
+        /// should be retried later. Returning false covers a catalog with no track 1 assets, a
+        /// SQLiteException in either database step or a file that could not be renamed. A repeated
+        /// call picks up the work that the earlier one left over.
         /// </summary>
         internal async Task<bool> CheckRenameInstalledWsbAsync(
             IWritableSqliteDb catalogDatabase, 
@@ -90,13 +93,13 @@
             // Get old ones
             var installedOldWsbVideos = installedWsbVideoDtos.Where(q => q.Track == 0).ToList();
 
-            // If we have no old ones installed, we obviously don't have to anything but mark this as completed and exit
+            // If we have no old ones installed, the rows are done and only files on disk can be left over
             if (installedOldWsbVideos.Count == 0)
             {
-                // With no track 0 videos there is nothing to uninstall or rename. This includes an
-                // empty install list.
-                appSettings.AddOrUpdateValue(WsbCheckRenameCompletedKey, true);
-                return true;
+                // An earlier run may have moved every row to track 1 and then failed to rename
+                // some files. An empty install list completes right away.
+                return await CompleteWithFileRenamesAsync(
+                    mediaCollectionDatabase, installedWsbVideoDtos, appSettings).ConfigureAwait(false);
             }
 
             // Find which of these new wsb lang matches on old wsb lang.  Remove the old ones, e.g. if moved to new track:
@@ -121,21 +124,20 @@
                     return false;
                 }
 
-                // Remove uninstalled from installed list so we don't check for rename on them
-                if (oldWsbVideosThatCanBeUninstalled.Count == installedOldWsbVideos.Count)
-                {
-                    // Every old video had a track 1 replacement, so no renaming remains and the
-                    // method completes early.
-                    appSettings.AddOrUpdateValue(WsbCheckRenameCompletedKey, true);
-                    return true;
-                }
-
+                // Remove uninstalled from installed list so we don't check for rename on them.
                 // Matching is by MediaKeyId. The list still holds both the remaining track 0
-                // videos and the already-installed track 1 videos, and all of them go through the
-                // updates below.
+                // videos and the already-installed track 1 videos.
                 installedWsbVideoDtos.RemoveAll(dto =>
                     oldWsbVideosThatCanBeUninstalled.Any(uninstalled =>
                         dto.MediaKeyId == uninstalled.MediaKeyId));
+
+                if (oldWsbVideosThatCanBeUninstalled.Count == installedOldWsbVideos.Count)
+                {
+                    // Every old video had a track 1 replacement, so no row needs an update. A
+                    // track 1 video may still have a file that an earlier run could not rename.
+                    return await CompleteWithFileRenamesAsync(
+                        mediaCollectionDatabase, installedWsbVideoDtos, appSettings).ConfigureAwait(false);
+                }
             }
 
             // Get data for titles
@@ -153,15 +155,29 @@
                 return false;
             }
 
-            // We have completed successfully now, so mark it
-            appSettings.AddOrUpdateValue(WsbCheckRenameCompletedKey, true);
-
-            // Rename on disk
-            foreach (var videoFileDto in installedWsbVideoDtos)
-            {
-                // Each file is handled on its own. A failure is logged and the loop moves on. The
-                // flag is already true, so a failed rename is not attempted again on a later
-                // start.
+            // The rows are migrated now, which leaves the files on disk
+            return await CompleteWithFileRenamesAsync(
+                mediaCollectionDatabase, installedWsbVideoDtos, appSettings).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Last step of the migration. Renames every file whose stored path still lacks the track
+        /// and sets the completion flag when none of them failed. Returns false, with the flag left
+        /// unset, when at least one file has to be tried again.
+        /// </summary>
+        private async Task<bool> CompleteWithFileRenamesAsync(
+            IWritableSqliteDb mediaCollectionDatabase,
+            List<MediaCollectionDto> installedWsbVideos,
+            ISettings appSettings)
+        {
+            var allFilesSettled = true;
+
+            // Rename on disk. The stored path tells which files are left, so a later run finds the
+            // same ones again and skips those already done.
+            foreach (var videoFileDto in installedWsbVideos.Where(dto => HasOldWsbFilePath(dto)))
+            {
+                // Each file is handled on its own. A failure is logged and the loop moves on, but
+                // the flag then stays unset so that the rename is attempted again later.
                 try
                 {
                     var t = videoFileDto.FilePath;
@@ -171,18 +187,22 @@
                     var correctedPath = CorrectTrackInWsbFilePath(t);
 
                     var file = await FileStorage.GetFileAsync(t).ConfigureAwait(false);
-                    // A file missing on disk keeps its old FilePath in the database.
-                    if (file == null)
+                    if (file != null)
                     {
+                        // RenameAsync takes only the new file name, so the directory part is
+                        // stripped. The full corrected path is then stored in the row.
+                        await file.RenameAsync(Path.GetFileName(correctedPath)).ConfigureAwait(false);
+                    }
+                    else if (await FileStorage.GetFileAsync(correctedPath).ConfigureAwait(false) == null)
+                    {
+                        // A file missing under both names keeps its old FilePath in the database.
+                        // There is nothing to retry, so it does not hold up completion.
                         continue;
                     }
 
-                    // RenameAsync takes only the new file name, so the directory part is stripped.
-                    // The full corrected path is then stored in the row.
-                    await file.RenameAsync(Path.GetFileName(correctedPath)).ConfigureAwait(false);
-
-                    // The row is updated only after the rename succeeds, so the stored path and
-                    // the disk stay in step for this file.
+                    // The row is updated only after the rename succeeds. If an earlier run stopped
+                    // between the two, the file was found under its corrected name above and only
+                    // the row is brought up to date here.
                     using var writableDb = await mediaCollectionDatabase.OpenReadWriteAsync().ConfigureAwait(false);
                     writableDb.Execute(
                         "UPDATE Media SET FilePath=? WHERE MediaKeyId=?;", 
@@ -194,9 +214,17 @@
                     this.Log().Error(
                         "Error attempting to rename an old wsb. Not fatal.", 
                         ex);
-                }
-            }
-
+                    allFilesSettled = false;
+                }
+            }
+
+            if (!allFilesSettled)
+            {
+                return false;
+            }
+
+            // We have completed successfully now, so mark it
+            appSettings.AddOrUpdateValue(WsbCheckRenameCompletedKey, true);
             return true;
         }
 
@@ -371,6 +399,17 @@
             writableDb.Commit();
         }
 
+        /// <summary>
+        /// True when the stored path would be changed by the track correction, which means that the
+        /// rename of its file has not been recorded yet. A video without a path has no file to
+        /// rename.
+        /// </summary>
+        private static bool HasOldWsbFilePath(MediaCollectionDto dto)
+        {
+            return !string.IsNullOrEmpty(dto.FilePath) &&
+                   CorrectTrackInWsbFilePath(dto.FilePath) != dto.FilePath;
+        }
+
         private static string CorrectTrackInWsbFilePath(string filePath)
         {
             // Group 1 runs up to the letters after "wsb_", and group 2 starts at "_r" followed by
@@ -402,9 +441,42 @@
             }
 
             // First try to grab db's as we will likely have what we want pretty quickly
+            if (await CheckRenameWithCurrentDatabasesAsync(databaseProvider, appSettings)
+                .ConfigureAwait(false))
+            {
+                // A true result means the flag is already set, so no subscription is needed.
+                return;
+            }
+
+            // If we weren't able to finish above, try again after each successful catalog update.
+            // The flag is re-read on every notification, so updates arriving after a successful
+            // check pass nothing through. ObserveOn moves the work off the thread that raised the
+            // notification, and Concat processes pending catalog updates one after another.
+            // A false result is not an error. The pipeline simply waits for the next catalog
+            // update. An exception ends the subscription after being logged.
+            catalogService.CatalogUpdated
+                .Where(wasUpdated => wasUpdated &&
+                                     !appSettings.GetValueOrDefaultSafely(
+                                         WsbCheckRenameCompletedKey, false))
+                .ObserveOn(Scheduler.Default)
+                .Select(x => Observable.FromAsync(() =>
+                    CheckRenameWithCurrentDatabasesAsync(databaseProvider, appSettings)))
+                .Concat()
+                .Subscribe(
+                    x => { },
+                    ex => this.Log().Error("Error attempting to rename wsb videos after catalog update", ex));
+        }
+
+        /// <summary>
+        /// Finds and opens the database files that exist right now and runs the check on them.
+        /// Returns true when the flag has been set, or false when the check should be repeated
+        /// after a catalog update, which includes having no catalog file yet.
+        /// </summary>
+        private async Task<bool> CheckRenameWithCurrentDatabasesAsync(
+            ISqliteDbManager databaseProvider,
+            ISettings appSettings)
+        {
             var catalogDatabaseFile = await FindCatalogDatabaseFileAsync().ConfigureAwait(false);
-            // If no catalog .db file was found, catalogDatabaseFile is null, and its Path is read
-            // below only when a media collection file exists.
             var mediaCollectionDatabaseFile = await FindMediaCollectionDatabaseFileAsync().ConfigureAwait(false);
 
             // If we don't have a media collection database, there is nothing to rename.
@@ -415,7 +487,14 @@
                 appSettings.AddOrUpdateValue(
                     WsbCheckRenameCompletedKey,
                     true);
-                return;
+                return true;
+            }
+
+            // Videos are possibly installed, but without a catalog there is no source for the new
+            // titles. The flag is left unset so that the update delivering a catalog can retry.
+            if (catalogDatabaseFile == null)
+            {
+                return false;
             }
 
             // Otherwise, we do have the databases and can continue and try to check now.
@@ -426,63 +505,8 @@
             var mediaCollectionDatabase = await databaseProvider.GetReadWriteAsync(
                 mediaCollectionDatabaseFile.Path).ConfigureAwait(false);
 
-            // If we weren't able to rename above, schedule it after the next catalog update is complete
-            if (await CheckRenameInstalledWsbAsync(catalogDatabase, mediaCollectionDatabase, appSettings)
-                .ConfigureAwait(false))
-            {
-                // A true result means the flag is already set, so no subscription is needed.
-                return;
-            }
-
-            // Subscribe to successful catalog updates, then find db's and check rename.
-            // Concat processes pending catalog updates one after another.
-            IFile updatedCatalogDatabaseFile = null;
-            // The two file variables are shared across the stages of the pipeline. Each Concat
-            // runs one inner observable at a time in order, so the last stage reads the files
-            // found for the same update.
-            IFile updatedMediaCollectionDatabaseFile = null;
-            // The flag is re-read on every notification, so updates arriving after a successful
-            // check pass nothing through. ObserveOn moves the work off the thread that raised the
-            // notification.
-            catalogService.CatalogUpdated
-                .Where(wasUpdated => wasUpdated &&
-                                     !appSettings.GetValueOrDefaultSafely(
-                                         WsbCheckRenameCompletedKey, false))
-                .ObserveOn(Scheduler.Default)
-                .Select(x => Observable.FromAsync(async () =>
-                    updatedCatalogDatabaseFile = await FindCatalogDatabaseFileAsync().ConfigureAwait(false)))
-                .Concat()
-                .Select(x => Observable.FromAsync(async () =>
-                    updatedMediaCollectionDatabaseFile = await FindMediaCollectionDatabaseFileAsync().ConfigureAwait(false)))
-                .Concat()
-                .Select(x => Observable.FromAsync(async () =>
-                {
-                    // A media collection database that disappeared since startup is treated like
-                    // the startup case and marks the migration complete.
-                    if (updatedMediaCollectionDatabaseFile == null)
-                    {
-                        appSettings.AddOrUpdateValue(
-                            WsbCheckRenameCompletedKey,
-                            true);
-                        return;
-                    }
-
-                    // These open the freshly found database files.
-                    var catalogDb = await databaseProvider.GetReadWriteAsync(
-                            updatedCatalogDatabaseFile.Path)
-                        .ConfigureAwait(false);
-                    var mediaCollectionDb = await databaseProvider.GetReadWriteAsync(
-                            updatedMediaCollectionDatabaseFile.Path)
-                        .ConfigureAwait(false);
-                    // A false result is not an error. The pipeline simply waits for the next
-                    // catalog update. An exception ends the subscription after being logged.
-                    await CheckRenameInstalledWsbAsync(catalogDb, mediaCollectionDb, appSettings)
-                        .ConfigureAwait(false);
-                }))
-                .Concat()
-                .Subscribe(
-                    x => { },
-                    ex => this.Log().Error("Error attempting to rename wsb videos after catalog update", ex));
+            return await CheckRenameInstalledWsbAsync(catalogDatabase, mediaCollectionDatabase, appSettings)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
